While a long review runs in the workbench, the status line keeps whatever the previous job left there, so "Review completed. You can export it" can sit above a job that has only just started. Pressing cancel changes nothing until the job actually stops, and nobody can tell how long a run has taken, least of all with the window in the background.

Show that a job is running and for how long, say so when cancellation is pending, reflect both on the taskbar button, and give the duration with the final outcome. Messages a job writes itself must stay readable.

Run is the single gate for asynchronous work in this window. It creates the cancellation source, enables the cancel button, shows the progress element, disables the tabs and action buttons, awaits the action, and only then writes to status.Text. Nothing before the await touches the status line, and that is where the misleading display comes from.

Take two jobs in a row. The first succeeds and leaves "Review completed. You can export it; …" in the status line. The user starts a second. Under the present lines the controls lock, but that sentence stays until the second job ends or writes something itself. With the new lines the status becomes "Job running · 0:00" before the action is called, and counts up from there.

Cancellation has the same gap. If the user cancels at 42 seconds and the job needs a few more to reach a point where it checks the token, the present code says nothing in between, because the cancelled text only appears once an OperationCanceledException reaches the catch. I want "Cancelling… · 0:42" to appear almost at once and the cancel button to go grey, so that it is clear the request was taken and a second press is pointless.

I put this in Run itself rather than in the individual jobs. Several parts of the window await Run with their own lambdas, and asking each of them to report time and cancellation would repeat the same code and leave gaps. Run already owns the start, the end and the token, so the signature can stay as it is and every caller gets the display without changing.

The harder question is who owns the status line while a job runs. An action may well write its own progress there, and a timer that blindly overwrites it four times a second would destroy useful text. So I remember the last text the timer wrote, in runningText, and only advance the clock if status.Text still equals it. As soon as the job writes something of its own, the timer leaves the line alone for the rest of the run.

Pending cancellation is the one exception. Once the source reports IsCancellationRequested, the cancelling text replaces whatever is there on every tick. At that point the job's last progress message matters less than knowing that the request has been registered.

For noticing the cancellation I considered registering a callback on the token. That callback runs on whichever thread calls Cancel, so it would have to be marshalled back to the interface thread, and disposing a registration can wait for a callback that is still executing. Marshalling synchronously there could lock both sides up. A DispatcherTimer is needed for the clock anyway, it ticks on the interface thread, and at 250 milliseconds the delay is barely noticeable, so I let the same tick check the flag.

The taskbar covers the case where the window is behind others. WPF gives each Window a TaskbarItemInfo with a progress state and a description, so I use Indeterminate while running, Paused while cancelling and None at the end. The description always carries the elapsed time, which means the time stays available there even when the job has taken over the status line. I create the object only if the window has none, and I clear the state and description afterwards.

The outcome messages keep their wording and gain a suffix such as " · Elapsed: 0:42". I use the separator rather than a full sentence because the failure text ends in an exception message that may have no closing punctuation. Below one second the suffix is empty. A run that fails at once because of a bad input reads exactly as it does today, since "0:00" would only be noise there.

Formatting needs a little care. Below an hour the time is minutes and seconds, so 42 seconds gives "0:42" and 754 seconds gives "12:34". From an hour on I take the whole hours from TotalHours, because the hour specifier of TimeSpan wraps at a day: 90,061 seconds must read "25:01:01" and not "1:01:01". The invariant culture keeps the digits and colons the same in both languages.

The finally block is where this could go wrong. The timer has to stop before the source is disposed and set to null, so ending the display is the first thing it does, on success, cancellation and failure alike. The tick also returns if cancellation is null. There is no await between writing the outcome and stopping the timer, so a tick cannot slip in and replace the final message. I also spread that block over separate lines, as it already does nine things on one.

Since only one job runs at a time, fields on the window are enough for the clock, the timer and the remembered text; a per-job object would add nothing. The guard on a non-null source still comes first, so a second call while a job is active returns before it can restart the clock. The timer is created once and reused.

Two limits I accept. A job that blocks the interface thread also blocks the tick, so the clock pauses visibly, though the Stopwatch keeps counting and the final duration is right. And text that a caller puts in the status line just before calling Run is now replaced at the start; that probably does not happen, but it should be checked among the callers. An OperationCanceledException raised without the user cancelling is still reported as cancelled, as it is today, because changing that is a separate decision.

A test should hold a job open on a TaskCompletionSource and check that the earlier outcome is gone as soon as the job starts, that a message written by the action survives later ticks, and that cancelling brings up the pending text and disables the button before the action finishes. It should then end the job in each of the three ways and check that the taskbar state is None, that the outcome stays put, and that the suffix appears only from one second upwards.

@@ -5,10 +5,12 @@
  * read by string key through Value, Optional and the fields dictionary. Each page's action stores
  * what it computed in lastResult. Run uses the cancellation field as its in-progress marker, so
  * only one job runs at a time, and it restores the controls afterwards whether the job succeeds,
- * is cancelled or fails.
+ * is cancelled or fails. While a job runs, the status line and the taskbar button show its
+ * elapsed time and whether a cancellation is pending.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text.Json;
@@ -16,6 +18,8 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Shell;
+using System.Windows.Threading;
 using PelbeTor.Core;
 using PelbeTor.DesktopServices;
 
@@ -63,6 +67,8 @@
         /// Runs one cancellable job while the window's controls are locked. The passed action
         /// receives the token. An OperationCanceledException becomes the cancelled status, and any
         /// other exception becomes a translated "not completed" message instead of propagating.
+        /// The status line shows the elapsed time until the job writes a message of its own, and
+        /// the outcome carries the duration when the job took a second or more.
         /// </summary>
         private async Task Run(Func<CancellationToken, Task> action)
         {
@@ -74,17 +80,39 @@
             progress.Visibility = Visibility.Visible;
             tabs.IsEnabled = false;
             foreach (var button in actions) button.IsEnabled = false;
-            // The finally block disposes the source and sets it to null, which allows the next
-            // Run. It then re-enables the tabs and buttons and refreshes the review, benchmark and
+            // Comes before the action, so the previous outcome is gone and anything the job writes
+            // to the status line replaces the running text, not the other way round.
+            BeginRunFeedback();
+            // The finally block ends the running display, disposes the source and sets it to null,
+            // which allows the next Run.
+            // It then re-enables the tabs and buttons and refreshes the review, benchmark and
             // exchange action states, on success, cancellation or error alike.
             try
             {
                 await action(cancellation.Token);
-                status.Text = L("Revisión completada. Puede exportarla; no se ha añadido al resultado final ni demuestra validación experimental.", "Review completed. You can export it; it has not been added to the final result and does not demonstrate experimental validation.");
-            }
-            catch (OperationCanceledException) { status.Text = L("Cancelado. Los puntos de control de métodos terminados se conservan si estaban activados.", "Cancelled. Completed-method checkpoints were preserved if enabled."); }
-            catch (Exception exception) { status.Text = L("No se completó: ", "Not completed: ") + UiText.TranslateDisplay(exception.Message); }
-            finally { cancellation.Dispose(); cancellation = null; cancel.IsEnabled = false; progress.Visibility = Visibility.Collapsed; tabs.IsEnabled = true; foreach (var button in actions) button.IsEnabled = true; UpdateReviewAcceptance(); UpdateBenchmarkActions(); UpdateExchangeActions(); }
+                status.Text = L("Revisión completada. Puede exportarla; no se ha añadido al resultado final ni demuestra validación experimental.", "Review completed. You can export it; it has not been added to the final result and does not demonstrate experimental validation.") + RunDurationSuffix();
+            }
+            catch (OperationCanceledException)
+            {
+                status.Text = L("Cancelado. Los puntos de control de métodos terminados se conservan si estaban activados.", "Cancelled. Completed-method checkpoints were preserved if enabled.") + RunDurationSuffix();
+            }
+            catch (Exception exception)
+            {
+                status.Text = L("No se completó: ", "Not completed: ") + UiText.TranslateDisplay(exception.Message) + RunDurationSuffix();
+            }
+            finally
+            {
+                EndRunFeedback();
+                cancellation.Dispose();
+                cancellation = null;
+                cancel.IsEnabled = false;
+                progress.Visibility = Visibility.Collapsed;
+                tabs.IsEnabled = true;
+                foreach (var button in actions) button.IsEnabled = true;
+                UpdateReviewAcceptance();
+                UpdateBenchmarkActions();
+                UpdateExchangeActions();
+            }
         }
 
         /// <summary>
@@ -288,5 +316,93 @@
             operation.SelectionChanged += (_, _) => jobDescription.Text = Description(operation.SelectedItem?.ToString() ?? "");
             jobDescription.Text = Description("overlap");
         }
+
+        // State of the running display. Run admits one job at a time, so one set is enough.
+        private readonly Stopwatch runClock = new();
+        private DispatcherTimer? runTimer;
+        // The last text the running display wrote to the status line. Any other text there belongs
+        // to the job.
+        private string runningText = "";
+
+        /// <summary>
+        /// Starts the clock and replaces the previous outcome with the running text.
+        /// </summary>
+        private void BeginRunFeedback()
+        {
+            runClock.Restart();
+            runningText = RunningStatus();
+            status.Text = runningText;
+            ShowOnTaskbar(TaskbarItemProgressState.Indeterminate, runningText);
+            if (runTimer is null)
+            {
+                runTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+                runTimer.Tick += (_, _) => RefreshRunFeedback();
+            }
+            runTimer.Start();
+        }
+
+        /// <summary>
+        /// Advances the running display. A pending cancellation always takes the status line;
+        /// otherwise a message written by the job is left alone and only the taskbar is updated.
+        /// </summary>
+        private void RefreshRunFeedback()
+        {
+            if (cancellation is null) return;
+            // The flag is polled here instead of through a token callback, which would run on
+            // whichever thread requested the cancellation.
+            if (cancellation.IsCancellationRequested)
+            {
+                cancel.IsEnabled = false;
+                runningText = L("Cancelando…", "Cancelling…") + " · " + RunElapsed();
+                status.Text = runningText;
+                ShowOnTaskbar(TaskbarItemProgressState.Paused, runningText);
+                return;
+            }
+            string current = RunningStatus();
+            ShowOnTaskbar(TaskbarItemProgressState.Indeterminate, current);
+            if (status.Text != runningText) return;
+            runningText = current;
+            status.Text = current;
+        }
+
+        /// <summary>
+        /// Stops the clock and clears the taskbar. The status line keeps the outcome.
+        /// </summary>
+        private void EndRunFeedback()
+        {
+            runTimer?.Stop();
+            runClock.Stop();
+            ShowOnTaskbar(TaskbarItemProgressState.None, "");
+        }
+
+        private string RunningStatus() => L("Trabajo en curso", "Job running") + " · " + RunElapsed();
+
+        /// <summary>
+        /// Duration to append to an outcome, or nothing for a job that took less than a second,
+        /// such as one rejected for an invalid field.
+        /// </summary>
+        private string RunDurationSuffix() => runClock.Elapsed < TimeSpan.FromSeconds(1)
+            ? ""
+            : " · " + L("Duración: ", "Elapsed: ") + RunElapsed();
+
+        /// <summary>
+        /// Elapsed time as m:ss, or h:mm:ss from one hour on. The hours come from TotalHours
+        /// because the h specifier starts again at zero after a day.
+        /// </summary>
+        private string RunElapsed()
+        {
+            TimeSpan elapsed = runClock.Elapsed;
+            int hours = (int)elapsed.TotalHours;
+            return hours > 0
+                ? hours.ToString(CultureInfo.InvariantCulture) + elapsed.ToString(@"\:mm\:ss", CultureInfo.InvariantCulture)
+                : elapsed.ToString(@"m\:ss", CultureInfo.InvariantCulture);
+        }
+
+        private void ShowOnTaskbar(TaskbarItemProgressState state, string description)
+        {
+            TaskbarItemInfo ??= new TaskbarItemInfo();
+            TaskbarItemInfo.ProgressState = state;
+            TaskbarItemInfo.Description = description;
+        }
     }
 }
